The explanation tree for a profiled metabolism does not agree with the profiling result it explains. When a category has subcategories, the metabolites that fall into the category itself are counted in its caption but never listed below it, so the user cannot see which ones they are. The categories also appear in a different order from the result, which uses the profiler's own sorting. The explanation should list every metabolite counted for a category, next to its subcategories, and present the categories in the same order as the result.

The result and its explanation start from the same category dictionary but treat it differently. GetMetaboProfResult copies the keys to a list and passes it through SortCategories with the Profiler before building counts. GetExplainableResults walks metaboResults directly, so its nodes come in dictionary enumeration order, which in practice is probably the order in which the categories are first met among the metabolites. A user comparing the two sees the same categories shuffled, for no reason that relates to the chemistry.

The second disagreement is worse because information is lost. At the end of the tree building, each category node gets a caption formatted from result.ExistingSubStrucs.Count, and then the loop skips the node whenever result.ChildResults.Count is not zero. The check presumably aims to hang structures only on the deepest categories. But a node with subcategories can still own structures: its ExistingSubStrucs come from the dictionary entry for exactly that category name. Those are counted in the caption and then dropped from the tree.

Take two metabolites, m1 with the profile "Amines" and m2 with "Amines >> Primary". The present lines caption the Amines node with a count of 1, and after nesting it has one child, Primary. Because ChildResults.Count is 1, the loop continues and m1 gets no node anywhere, while m2 appears under Primary. With the new lines Amines keeps its count of 1 and has two children: Primary, followed by a node for m1 captioned with its RSmiles. Primary still holds m2, as it does today.

For the ordering, suppose SortCategories places "Alcohols" before "Ketones" while the dictionary yields "Ketones" first. Today the result lists Alcohols then Ketones, and the explanation is handed Ketones then Alcohols. I move the key copy and the SortCategories call into one small method, GetSortedCategories, and let both places use it, so the order has a single source. Sorting inside the explanation alone would also work, but then two copies of the rule could drift apart again. The explanation looks up each list by category name, just as the result already does for its counts, so every sorted key is a valid key.

For the lost metabolites I drop the skip altogether and give every category node its own structures through AddStructures. One alternative is to list on a parent only those metabolites that appear in none of its subcategories. I decide against it: if a profiler reports both "Amines" and "Amines >> Primary" for one metabolite, the Amines caption counts it, and a filtered list would again fall short of that number. Showing the metabolite under both nodes is repetitive but matches the two categories it was assigned.

The moment at which structures are attached matters. Structure nodes live in the same ChildResults list as subcategories, and a structure node must not be taken for a category when names are compared for nesting. AddStructures runs at the same point as the present loop body, right after the caption is set, so subcategories come first and structures follow. A category without children gets exactly the nodes it gets now, with the same payload, explainer and Profiler. A category whose ExistingSubStrucs is empty simply gains nothing.

Callers elsewhere obtain these providers through GetMetaboProfProviders, and no public signature changes, so they compile as before. The profiling result keeps its order and counts, since GetMetaboProfResult performs the same two steps through the shared method. What a caller does notice is the explanation: categories in sorted order, and extra structure nodes beside subcategories. Whether any client assumes that a node holds either categories or structures but never both still has to be checked, though both kinds are already ServerExplainableResult.

A test should pin the mixed case with m1 and m2 above, asserting that Amines has Primary and m1 as children in that order. A second one should give a single metabolite both category names and expect it under both nodes. A third should feed categories in an order that SortCategories changes and compare the top-level explanation nodes with the order in the result. A flat set of categories is worth keeping as a control, since there only the order may differ.

@@ -110,12 +110,22 @@
         private ToolboxMetabolismProfilingResult GetMetaboProfResult(AggregatedProfilingResult svrResult)
         {
             var metaboResults = GetCategoryDictionary(svrResult);
-            var keys = metaboResults.Keys.ToList(); ;
-            global::Toolbox.General.Helper.ProfilingHelper.SortCategories(Profiler, keys);
+            var keys = GetSortedCategories(metaboResults);
             var reslen = keys.Select(x => (ushort)metaboResults[x].Count).ToArray();
             var result = new ToolboxMetabolismProfilingResult(reslen, keys);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the categories in the order defined by the profiler.
+        /// </summary>
+        /// <param name="metaboResults">The metabo results.</param>
+        private List<string> GetSortedCategories(Dictionary<string, List<IStructure>> metaboResults)
+        {
+            var keys = metaboResults.Keys.ToList();
+            global::Toolbox.General.Helper.ProfilingHelper.SortCategories(Profiler, keys);
+            return keys;
         }
 
         /// <summary>
@@ -194,11 +204,11 @@
             if (svrResult != null)
             {
                 var metaboResults = GetCategoryDictionary(svrResult);
-                foreach (var mRes in metaboResults)
+                foreach (var category in GetSortedCategories(metaboResults))
                 {
-                    var profRes = new ServerExplainableResult(this, chemical, chemHolderList, mRes.Key,
-                        mRes.Key, "EXPLAIN-ChemicalList-9FCB71B0-9361-425C-81AA-C45EF2BCCF5B", Metabolism);
-                    profRes.SetExplainListAsSubSet(exRes.ExplainList, mRes.Value);
+                    var profRes = new ServerExplainableResult(this, chemical, chemHolderList, category,
+                        category, "EXPLAIN-ChemicalList-9FCB71B0-9361-425C-81AA-C45EF2BCCF5B", Metabolism);
+                    profRes.SetExplainListAsSubSet(exRes.ExplainList, metaboResults[category]);
                     exRes.ChildResults.Add(profRes);
                 }
                 ToTree(exRes.ChildResults);
@@ -236,15 +246,21 @@
                 string caption = ToolboxMetabolismProfilingResult.FormatResult(result.ExistingSubStrucs.Count,
                     result.Caption);
                 result.SetCaption(caption);
-                if (result.ChildResults.Count != 0)
-                    continue;
-
-                foreach (var structure in result.ExistingSubStrucs)
-                {
-                    var childResult = new ServerExplainableResult(this, structure, result.ExistingParentList,
-                        structure.RSmiles, result.StrPayload, Profiler.ResultsExplainer, Profiler);
-                    result.ChildResults.Add(childResult);
-                }
+                AddStructures(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the structures of the category itself, after its sub categories (if any).
+        /// </summary>
+        /// <param name="category">The category result.</param>
+        private void AddStructures(ServerExplainableResult category)
+        {
+            foreach (var structure in category.ExistingSubStrucs)
+            {
+                var childResult = new ServerExplainableResult(this, structure, category.ExistingParentList,
+                    structure.RSmiles, category.StrPayload, Profiler.ResultsExplainer, Profiler);
+                category.ChildResults.Add(childResult);
             }
         }
 
